The play helpers only let a test read a label at the single moment it checks. Label and Number see only the last frame drawn, and Follow plays many frames without showing what happened in between. A test that wants to see how a counter such as INVI or SCORE changes over time has to guess the exact frame to stop at. Tests need a way to record a label's text after every frame, both while simply waiting and while playing the ball. They should be able to assert on the whole sequence, not on a single sample.

Label reads Engine.drawn. It picks the first label drawn in the last frame whose text starts with the prefix, and returns null when there is none. Number parses the trailing number of that same text. Both see one frame only. Follow advances up to the given number of frames, calling Engine.Frame in a loop while steering toward the ball. Nothing in the loop lets a caller see a frame between the first and the last. The loop stops early when done() holds, so even the number of frames actually played is unknown afterwards.

Tests already need timing-sensitive values. One asserts that Label("INVI") equals "INVI: 48", and another asserts a SCORE computed from seconds. Such checks pass only if the test stops on exactly the right frame. A test cannot check that a countdown really moves one step per frame, that it never skips, or that a label appears and then disappears. To check these it has to drive the frames by hand, copying the Follow loop.

I want two things. First, a plain recorder that runs a given number of frames without touching the input and collects Label(prefix) after each frame. Second, the same recording while playing the ball the way Follow does. To avoid a second copy of the steering code, I give Follow an optional Action that runs after each Engine.Frame call. The recorder that plays then becomes a thin call to Follow that adds Label(prefix) to a list. The optional parameter defaults to null. Every existing call such as Follow(600, () => ...) compiles and behaves exactly as today, because the extra line does nothing when no action is passed.

I considered returning frame-by-frame data straight from Follow. But Follow returns void today, and it is used as a statement. Changing its result to a list of strings would tie it to one label prefix and make every caller build a trace it does not want. The callback keeps Follow general. Tests could later use it for other per-frame checks, such as Count of bullets, without another helper.

The recorded arrays hold null where no label with that prefix was drawn in that frame. This is deliberate: a label vanishing is itself something a test may want to assert. The plain recorder always returns exactly `frames` entries. The playing recorder returns one entry per frame actually played. That may be fewer than `frames` when done() holds early, and none at all when done() holds before the first frame. This matches Follow's loop, which checks done() before each frame.

For an example, suppose the INVI label counts down by one per frame from 50 while the player waits. Today Label("INVI") after three single-frame waits gives only "INVI: 47", and a test must do three separate waits to see 49, 48 and 47. With the recorder, Trace("INVI", 3) gives the array "INVI: 49", "INVI: 48", "INVI: 47", and one assertion pins the whole step pattern. In a case where GOODS is not drawn at first, Trace("GOODS", 2) might give null followed by "GOODS: 1". Today a test sees only the second value.

The plain recorder calls Engine.Frame directly, as Follow already does, rather than going through the host's "wait" command. This is because the host command writes to a text writer and probably advances several frames per line. Since it does not set any input, it keeps whatever axes and buttons the test left pressed. That is what "wait" does too, as far as the tests rely on it. The new List use needs System.Collections.Generic, so the import goes with the change. Follow's summary has to mention the new callback so the comment stays true.

A test should pin down several things. The plain recorder's length should equal the frame count. Entries should be null when the prefix is never drawn. The playing recorder should stop recording as soon as the done condition holds. After it ends, the horizontal axis and the jump button should be released, just as after Follow, since both run through the same loop and the same cleanup lines.

@@ -1,5 +1,6 @@
 // Helpers that play the game the way a player does: through the host's commands and frames.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -44,16 +45,34 @@
 		return Engine.world.Count(go => go.name == name);
 	}
 
-	/// <summary>Runs frames with the paddle under the ball, launching it again after a miss, until done() or the frames run out.</summary>
-	public static void Follow(int frames, Func<bool> done) {
+	/// <summary>Runs frames with the paddle under the ball, launching it again after a miss, until done() or the frames run out. afterFrame, if given, is called after each frame played.</summary>
+	public static void Follow(int frames, Func<bool> done, Action afterFrame = null) {
 		for (; frames > 0 && !done(); frames--) {
 			Input.SetButton("Jump", frames % 2 == 0);
 			var ball = GameObject.Find("Ball");
 			if (ball != null) Input.SetAxis("Horizontal", Math.Max(-1, Math.Min(1, (ball.transform.position.x - GameObject.Find("BoundBoard").transform.position.x) * 2)));
 			Engine.Frame();
+			if (afterFrame != null) afterFrame();
 		}
 		Input.SetAxis("Horizontal", 0);
 		Input.SetButton("Jump", false);
+	}
+
+	/// <summary>Runs frames with the input as it stands and gives the text of the label with the prefix after each one, null where none is drawn.</summary>
+	public static string[] Trace(string prefix, int frames) {
+		var seen = new List<string>();
+		for (; frames > 0; frames--) {
+			Engine.Frame();
+			seen.Add(Label(prefix));
+		}
+		return seen.ToArray();
+	}
+
+	/// <summary>Plays like Follow and gives the text of the label with the prefix after each frame played, null where none is drawn.</summary>
+	public static string[] Trace(string prefix, int frames, Func<bool> done) {
+		var seen = new List<string>();
+		Follow(frames, done, () => seen.Add(Label(prefix)));
+		return seen.ToArray();
 	}
 }
 
